On the consumption requisition settings screen, the users grid loses its place whenever it is reloaded. After a user is added, nothing leads the administrator to the new row. After a removal, or when a permission change fails to save, the position in the list is lost too. Trying to add a user who is already there only shows a warning. In a long list this means searching again each time. The focus should land on the user just added, on the one already present, on the one whose save failed, or, after a removal, on a neighbouring user.

Atualizar_Grid_Usuarios assigns a fresh table to gridControl_Usuarios.DataSource and stops there. Nothing in it knows which user the administrator was working with, so after each reload the view probably falls back to its default focus, most likely the first row. Adding, removing and the failure path of a permission change all go through that method, so all three lose the position in the same way.

The need is easiest to see with an example. Suppose the grid holds U01, U02, U03 and U04 and the administrator adds U05. Under the present lines the lookup is cleared, the grid is rebound and the counters are recomputed, but no step looks for U05. Someone who wants to take one of its permissions away straight after adding it has to find it by hand. With the new lines the reload receives "U05", finds its row and gives it the focus.

I know the almoxarifado refresh in this class already takes the key of the row to focus afterwards, so the users grid gets the same idea. The parameter is optional and defaults to an empty string. The existing calls without arguments, such as the one made when the focused almoxarifado changes, keep compiling and still leave the grid's own default focus alone. That is right, because a different almoxarifado has a different list of users and there is no earlier user to return to.

I considered remembering the numeric row handle and restoring it after the reload. That is shorter, but a handle is only a position: if a user is inserted in the middle, or the stored data has changed meanwhile, the same number points at someone else. The user ID in alrqu_cuse_fkey survives the reload, so I search by it.

Adicionar_Usuario already has a loop that searches by that ID, comparing trimmed values with case sensitivity, to detect duplicates. A second loop inside the reload could drift from that rule, so I move the search into one private method that returns the row handle, or -1 when no row matches. Both places then agree on what counts as the same user. For a stored "U02 " and a chosen "U02", the duplicate is found before and after the change, with the same warning. What differs is that the present loop only warns and returns, while the new code also places the focus on the existing row before the warning appears.

For a failed permission save, the ID has to be read while the old rows are still bound. Since it is passed as an argument, it is evaluated before the reload starts, using e.RowHandle from the event. I use Convert.ToString there because this code runs inside a catch block: a null cell should give an empty string and a plain reload, not a second exception that hides the first one. The edited value is still discarded by the reload, exactly as the comment there says.

Removal is the one case where the user in question no longer exists, so some other row must be chosen. I take the next row, or the previous one when the removed row was last. With U01 to U04 at handles 0 to 3, removing U03 at handle 2 gives 3, so U04 gets the focus. Removing U04 at handle 3 would give 4, which is not below a DataRowCount of 4, so the code uses 2 and focuses U03. With a single user the neighbour is -1, the ID stays empty and the reload focuses nothing in particular. The neighbour is read after the deletion succeeds but before the rebind, so the old rows are still there to be read; a failed removal returns earlier and does not reach this point.

In Adicionar_Usuario I read the ID before CALTARIX_Limpar. Clearing the lookup probably only drops its selection, but taking the ID first means the refocus does not depend on that. The recount still follows the reload, since the counters depend on the rows that have just been loaded.

The users grid probably has an active filter row at times. If the added user does not match the current filter, the search returns -1 and the default focus remains. I prefer that to clearing a filter the administrator set on purpose. If the grid is grouped and the row sits in a collapsed group, how the view brings it into sight when its handle is focused still has to be checked.

A test should pin down five things: adding a user focuses that user even when it is not sorted last; adding a duplicate keeps the warning and focuses the existing row; a failed save restores the stored flag with the same user focused; removal picks the next row, then the previous one, then nothing; and a reload without an ID leaves the default focus. It is also worth confirming that the counters come out the same for each of these.

@@ -306,8 +306,27 @@
             return null;
         }
 
+        /// <summary>Localiza a linha de um usuário no grid de Usuários</summary>
+        /// <param name="sCuse_Fkey">ID do usuário a ser localizado</param>
+        /// <returns>Handle da linha ou -1 se o usuário não está no grid</returns>
+        private int Localizar_Linha_Usuario(string sCuse_Fkey)
+        {
+            // Only the rows currently in the users grid are searched. Trimmed IDs are compared
+            // with case sensitivity, unlike the Pkey match in Atualizar_Grid_Almoxarifados.
+            for (int i = 0; i < this.gridView_Usuarios.DataRowCount; i++)
+            {
+                if (this.gridView_Usuarios.GetRowCellValue(i, "alrqu_cuse_fkey").ToString().Trim() == sCuse_Fkey.Trim())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>Atualiza os Usuários do Grid conforme o almoxarifado focado</summary>
-        private void Atualizar_Grid_Usuarios()
+        /// <param name="sCuse_Fkey_Focar">ID do usuário do foco a ser definido depois</param>
+        private void Atualizar_Grid_Usuarios(string sCuse_Fkey_Focar = "")
         { 
             var objAlmoxarifado = Pegar_Almoxarifado_Focado();
             if (objAlmoxarifado == null)
@@ -334,6 +353,15 @@
                 objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
                 this.gridControl_Usuarios.DataSource = objSP.Retorno_DataSet.Tables[0];
+                if (!string.IsNullOrWhiteSpace(sCuse_Fkey_Focar))
+                {
+                    // If the user is not among the rows, the grid keeps its default focus.
+                    int iLinha = Localizar_Linha_Usuario(sCuse_Fkey_Focar);
+                    if (iLinha >= 0)
+                    {
+                        this.gridView_Usuarios.FocusedRowHandle = iLinha;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -478,8 +506,8 @@
                 Util.Erros.Processar_Erro(ex);
 
                 // On failure the users grid is reloaded from the database, which discards the
-                // edited value.
-                Atualizar_Grid_Usuarios();
+                // edited value. The ID is read before the reload, so the same user is re-focused.
+                Atualizar_Grid_Usuarios(Convert.ToString(this.gridView_Usuarios.GetRowCellValue(e.RowHandle, "alrqu_cuse_fkey")));
             }            
             finally
             {
@@ -512,16 +540,13 @@
             string sNome_Usuario = this.caltarixFiltro_Usuario_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.Text.Trim();
 
             // Verificar se o mesmo já existe na Grid
-            for(int i = 0; i < this.gridView_Usuarios.DataRowCount; i++)
-            { 
-                // The duplicate check looks only at the rows currently in the users grid and
-                // compares trimmed IDs with case sensitivity, unlike the Pkey match in
-                // Atualizar_Grid_Almoxarifados.
-                if (this.gridView_Usuarios.GetRowCellValue(i, "alrqu_cuse_fkey").ToString().Trim() == objUsuario.ID.Trim())
-                {
-                    Util.Mensagem.Exibir_Aviso(String.Format(Mensagens_Telas.uscCompras_Requisicoes_Consumo__Usuario_Ja_Incluido, sNome_Usuario));
-                    return;
-                }
+            int iLinha_Existente = Localizar_Linha_Usuario(objUsuario.ID);
+            if (iLinha_Existente >= 0)
+            {
+                // The existing row gets the focus, so it is already marked behind the warning.
+                this.gridView_Usuarios.FocusedRowHandle = iLinha_Existente;
+                Util.Mensagem.Exibir_Aviso(String.Format(Mensagens_Telas.uscCompras_Requisicoes_Consumo__Usuario_Ja_Incluido, sNome_Usuario));
+                return;
             }
 
             ConexaoSqlClient objConexao = null;
@@ -556,8 +581,9 @@
 
             // The grid is reloaded before the counters are recomputed, because
             // Atualizar_Contadores reads the users grid rows.
+            string sCuse_Fkey_Adicionado = objUsuario.ID;
             this.caltarixFiltro_Usuario_searchLookUpEdit.CALTARIX_Limpar();
-            Atualizar_Grid_Usuarios();
+            Atualizar_Grid_Usuarios(sCuse_Fkey_Adicionado);
             Atualizar_Contadores();
         }
 
@@ -609,7 +635,18 @@
 
             // As in Adicionar_Usuario, the reload must come before the recount. A failed removal
             // returns early and leaves both the grid and the counters untouched.
-            Atualizar_Grid_Usuarios();
+            // The focus goes to the next user, or to the previous one if the last row was removed.
+            int iLinha_Vizinha = this.gridView_Usuarios.FocusedRowHandle + 1;
+            if (iLinha_Vizinha >= this.gridView_Usuarios.DataRowCount)
+            {
+                iLinha_Vizinha = this.gridView_Usuarios.FocusedRowHandle - 1;
+            }
+            string sCuse_Fkey_Vizinho = string.Empty;
+            if (iLinha_Vizinha >= 0)
+            {
+                sCuse_Fkey_Vizinho = Convert.ToString(this.gridView_Usuarios.GetRowCellValue(iLinha_Vizinha, "alrqu_cuse_fkey"));
+            }
+            Atualizar_Grid_Usuarios(sCuse_Fkey_Vizinho);
             Atualizar_Contadores();
         }
     }
